Several battle and menu tests only look at the game once, after a long wait. They wait 20 s, 5 s, 3 s or 179 s and then check the end state. Anything that happens in between and is undone by the end goes unnoticed. Examples are a computer that plays a card while it is meant to be stopped, a match that ends early, or Battle leaving the menu with five cards. The tests need a way to say "this never happens during the next N seconds" and fail at the moment it does. The existing checks should then be sharpened with it, including a check that handing the red deck back really restarts the computer.

The harness has one tool for time. `WaitUntil` steps in 0.02 s chunks until a condition becomes true and fails with "timed out". For everything else the tests call `Run("wait N")` and then assert on what the scene looks like at the end of the wait. That is enough for outcomes that stick, such as red's mana reaching 10. It proves nothing about the interval, because the game can do something and undo it before the final look.

Several tests claim something about an interval. The mana test's comment says "With the computer stopped, neither side spends mana". It then runs `Run("wait 20")` and only checks that red shows "10" with a full bar. Suppose the computer kept playing despite "key R". It plays a cheap card somewhere in those 20 s and mana climbs back to 10 anyway, so the test passes. The same holds in the refused-troop test, where "key R", "wait 5" is followed by the claim that red has 6. A card played early whose cost is made up by the end goes unseen.

The match test is the plainest case. After "wait 1" it checks "2:58", then `Run("wait 179")`, then expects the Result scene with 0–0. If the match ended at, say, 100 s, the scene would still be Result after the 179 s wait and the assertion would pass. Both scores could even still be 0 if nobody scored. The test pins down that the match is over at about three minutes, not that it was still running before then.

`BattleNeedsSixCards` has the same shape on the menu side. It clicks Battle with five cards, checks the toast text, then `Run("wait 3")`, and checks that the toast is gone and the scene is "Menu". A scene change that bounced back would be missed, though that is less likely. Staying on the menu for the whole of those 3 s is the real promise.

The second-player test checks only the `isIAEnabled` flag after "key R" and "key B". Nothing shows that the flag has any effect. Nothing shows that the computer stays silent while the second player holds the deck, or that it starts playing again after "key B".

What the file lacks is the opposite of `WaitUntil`: step through a span of time and fail the first time a condition becomes true. I will add `StaysFalse(Func<bool> happened, float seconds, string what)`, with the argument order following `WaitUntil` so the two read alike. It computes the step count as `Mathf.RoundToInt(seconds / 0.02f)`. It does not add up floats, so 20 s is exactly 1000 steps and 2.8 would be 140. It checks `happened()` before the first step and after every step, and it stops after the last check. The failure message joins `what` with the elapsed time, for example "mana was spent with the computer stopped after 9.84 s". Someone reading a failure then learns both what broke and when. `WaitUntil` can only say "timed out", and I leave it as it is, since nothing here needs it changed.

An idle computer is easiest to detect through the mana counter. Mana only rises on its own and only falls when a card is played. So I add a small factory, `Spends(string text)`. It reads the count from that text once as a baseline and returns a closure that reports true when the current count is lower than the last one it saw, then remembers the new count. Tracking the last value is needed because mana regenerates. If I compared against the starting value, the first regen tick would hide a later spend. Because the closure holds state, the mana test must combine the blue and red checks with `|` rather than `||`. Short-circuiting would skip red's update whenever blue reported true. In practice the run fails on that step anyway, but it is still wrong to let one tracker miss a sample, and I say so in a comment.

Counting troops instead looks tempting, but it is fragile. Blue's shooter is already on the field in the refused-troop test, and skeletons can die or move about. Mana is a single number shown in the UI that every card touches, whether troop or spell. One case escapes: a 1-cost card played in the same step as a regen tick leaves the count unchanged. That needs exact coincidence with a 2.8 s tick, and a computer that plays once will play again, so I accept it.

Applied to the tests: in the mana test the 20 s wait becomes a `StaysFalse` over both counters. Then blue, not only red, must show "10" alongside the full red bar. Blue starts at 6 after the 2.8 s step, so four more regens in 20 s reach the cap. This is only safe because the new check proves that nothing was spent. In the refused-troop test, `Run("key R", "wait 5", ...)` splits into "key R", a 5 s `StaysFalse(Spends("RedManaText"), ...)`, and the refused wolf drop. The later asserts on "6" and the hand 2,6,4,3 stay as they are. In the second-player test, after the four red skeletons are counted, red's mana must not drop for 10 s. After "key B", a `WaitUntil(Spends("RedManaText"))` with the default 20 s requires the computer to spend within that window. That bound matches what the computer test already relies on from a fresh start. The DoubleClick checks that follow only look at the flag, so a red troop on the field does not disturb them.

In the match test, `Run("wait 179")` becomes a 170 s `StaysFalse` on the scene being other than "Battlefield", followed by `Run("wait 9")`. The total stays 1 + 170 + 9 = 180 s, the same as the present 1 + 179, so the final draw assertions are unchanged. "2:58" after about 1.1 s of play points to a three-minute clock. At 171 s there is still about 9 s left, which gives a safe margin without pinning the exact end frame. In `BattleNeedsSixCards` the 3 s wait becomes `StaysFalse(() => Engine.SceneName != "Menu", 3, ...)`. The toast check after it and the existing "Menu" check stay.

Here is one example under the present lines. Suppose "key R" failed to stop the computer in the mana test, and it dropped red's skeletons at about 10 s, taking red from 8 to 7. Red would be back at 10 before 22.8 s, and `Run("wait 20")` plus the "10" check would pass. With the new lines, the step right after the drop sees 7 below 8, and the test fails with "mana was spent with the computer stopped after 10.xx s".

A second example is a match that ends at 100 s. Today the run finishes on Result with 0–0 and passes. Now it fails at the 98.9 s mark of the `StaysFalse` span, whose clock starts after the first second of the match, with "the match ended before the clock ran out".

Both helpers go right after `WaitUntil`, each with a summary in the file's style. I rewrite the comments in the four tests where the wait is replaced, so they describe the stepwise check rather than a plain wait. No existing assertion is dropped or loosened. Every replaced wait keeps the same total simulated time at the points where the old assertions run.

@@ -100,6 +100,40 @@
             Assert.True(t < seconds, "timed out");
             Run("wait 0.02");
         }
+    }
+
+    /// <summary>
+    /// The opposite of WaitUntil: checks happened before the first 0.02 s step and after every
+    /// step until seconds have passed, and fails as soon as it is true, naming what happened and
+    /// after how long. A plain "wait" only sees the state at its end, so this is how a test shows
+    /// that something never occurred in between.
+    /// </summary>
+    static void StaysFalse(Func<bool> happened, float seconds, string what)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; ; i++)
+        {
+            Assert.False(happened(), what + " after " + (i * 0.02f).ToString("0.00") + " s");
+            if (i == steps)
+                break;
+            Run("wait 0.02");
+        }
+    }
+
+    /// <summary>
+    /// Returns a check that remembers the mana count shown in text and answers true when it has
+    /// dropped since the last call. Mana only rises on its own, so a drop means a card was played.
+    /// </summary>
+    static Func<bool> Spends(string text)
+    {
+        int last = int.Parse(Text(text));
+        return () =>
+        {
+            int now = int.Parse(Text(text));
+            bool spent = now < last;
+            last = now;
+            return spent;
+        };
     }
 
     [Fact]
@@ -334,10 +368,10 @@
         Start();
         PickDeck(0, 1, 2, 3, 4);
         Run("click Battle");
-        // Five cards are not enough. The toast is gone after 3 s, and the sixth card then lets
-        // Battle load the battlefield.
+        // Five cards are not enough. The menu must hold at every step of the next 3 s, the toast
+        // is gone by then, and the sixth card then lets Battle load the battlefield.
         Assert.Equal("Please select your deck before start. You need to choose 6 cards.", Text("ToastText/0"));
-        Run("wait 3");
+        StaysFalse(() => Engine.SceneName != "Menu", 3, "Battle left the menu with five cards");
         Assert.Null(GameObject.Find("ToastText"));
         Assert.Equal("Menu", Engine.SceneName);
         PickDeck(5);
@@ -379,11 +413,13 @@
         Battle();
         Assert.Equal(("5", "5"), (Text("BlueManaText"), Text("RedManaText")));
         // With the computer stopped, neither side spends mana, so both counts rise together: 5 to
-        // 6 after 2.8 s. After 20 s more, red stops at 10 with a full bar.
+        // 6 after 2.8 s. Over 20 s more neither count may drop at any step, and both stop at 10
+        // with a full red bar. The | keeps both checks running so each remembers its latest count.
         Run("key R", "wait 2.8");
         Assert.Equal(("6", "6"), (Text("BlueManaText"), Text("RedManaText")));
-        Run("wait 20");
-        Assert.Equal(("10", 1f), (Text("RedManaText"), Get<Image>("RedManaBar").fillAmount));
+        Func<bool> blue = Spends("BlueManaText"), red = Spends("RedManaText");
+        StaysFalse(() => blue() | red(), 20, "mana was spent with the computer stopped");
+        Assert.Equal(("10", "10", 1f), (Text("BlueManaText"), Text("RedManaText"), Get<Image>("RedManaBar").fillAmount));
     }
 
     [Fact]
@@ -409,9 +445,12 @@
         Assert.Empty(Object.FindObjectsOfType<Wolf>());
         Assert.Equal("1", Text("BlueManaText"));
         Assert.Equal(new[] { 5, 4, 1, 6 }, Hand("BlueDeck"));
-        // After 5 s red has gained one point (at 2.8 s), so it has 6. The wolf dropped at 0,0 is
-        // refused and red keeps its mana and hand.
-        Run("key R", "wait 5", "drag RedDeck/1 0 0");
+        // After 5 s red has gained one point (at 2.8 s), so it has 6, and with the computer
+        // stopped its count never drops on the way. The wolf dropped at 0,0 is refused and red
+        // keeps its mana and hand.
+        Run("key R");
+        StaysFalse(Spends("RedManaText"), 5, "red spent mana with the computer stopped");
+        Run("drag RedDeck/1 0 0");
         Assert.Empty(Object.FindObjectsOfType<Wolf>());
         Assert.Equal("6", Text("RedManaText"));
         Assert.Equal(new[] { 2, 6, 4, 3 }, Hand("RedDeck"));
@@ -542,8 +581,12 @@
         Run("key R", "drag RedDeck/0 0 20");
         Assert.False(ai.isIAEnabled);
         Assert.Equal(4, Object.FindObjectsOfType<Skeleton>().Count(s => s.team == 2 && s.myTag.tag == "Red"));
+        // While the second player holds the red deck, red's mana never drops over 10 s. Once
+        // "key B" hands it back, the computer must spend some within 20 s.
+        StaysFalse(Spends("RedManaText"), 10, "the computer played while the second player held the red deck");
         Run("key B");
         Assert.True(ai.isIAEnabled);
+        WaitUntil(Spends("RedManaText"));
         // A single click followed by a 0.6 s wait leaves the setting unchanged. Each pair of quick
         // clicks toggles it.
         Run("click DoubleClick", "wait 0.6");
@@ -560,8 +603,10 @@
         Battle();
         Run("key R", "wait 1");
         Assert.Equal("2:58", Text("TimeLeftText"));
-        // About three minutes in all end the match in a draw, so both scores are saved as 0.
-        Run("wait 179");
+        // The match must still be running at every step of the next 170 s. About three minutes
+        // in all end it in a draw, so both scores are saved as 0.
+        StaysFalse(() => Engine.SceneName != "Battlefield", 170, "the match ended before the clock ran out");
+        Run("wait 9");
         Assert.Equal(("Result", 0, 0), (Engine.SceneName, PlayerPrefs.GetInt("playerScore"), PlayerPrefs.GetInt("cpuScore")));
         Battle();
         // Setting the red score to 3 directly is enough to end the match within two frames.
